When a captured certificate message lacks the manufacturer or product CA certificate, the sub-result is still judged on a certificate that was never decoded, so its verdict means nothing. Such a message should be reported as NotAccessible, naming whichever certificate is missing.

For each certificate message, the code looks up the manufacturer and product CA certificate elements and creates a certificate object for each. UpdateCertificateFields runs only when the raw element is there, so a missing element leaves a freshly constructed object with nothing decoded into it. Both objects then go to validateAuthenticationCertificateFields regardless. The null test protects the decoding step, but nothing carries the absence forward to the verdict. Whatever the helper makes of an undecoded object, and that still has to be checked, the outcome describes an object we built ourselves and not something the transmitter sent. If it came out as PASS, the code would even turn it into WorksAsExpected.

I want the validator called only when ManufacturerRawCert and ProductRawCert are both non-null. Otherwise the sub-result becomes NotAccessible, with a description for each absent certificate. NotAccessible fits better than a failure because the fields could not be examined, which is different from being examined and found wrong. Checking the one certificate that did arrive is tempting, but the validator takes both objects in one call, so that would still mean handing it an undecoded one. Skipping the message altogether would hide the gap from the operator.

Take the first message with a manufacturer element but no product element. At present productcert goes to the validator undecoded. Afterwards the validator is not called, and the sub-result is NotAccessible with "Product CA Certificate is missing in Certificate 1". If the second message has neither element, it gets NotAccessible and two descriptions, both ending in "Certificate 2". A message with both elements reaches the validator with the same arguments as today.

The promotion to WorksAsExpected needs no change, since it only fires on PASS and NotAccessible falls past it. Its comment credits every other outcome to the validator, though, so that wording has to be corrected, as does the comment saying a missing element's object is passed on. Tests should pin down four cases: manufacturer missing, product missing, both missing and both present. They should check the result and descriptions, and that the validator runs only in the last case.

@@ -181,8 +181,8 @@
                     }
                     if (cert != null)
                     {
-                        // If either certificate element is missing, its object is passed to the
-                        // validator without UpdateCertificateFields having run on it.
+                        // If either certificate element is missing, its object stays undecoded, so
+                        // the validator is called only when both elements were found.
                         QIMsgElement ManufacturerRawCert = ObjComm.objhelper.GetQIdecodedElement(cert.msgElements, MsgDecodedEnum.Manufacturer_CA_Certificate);
                         ElteNor.ManufacturerCACert manufacturercert = new ElteNor.ManufacturerCACert();
                         if (ManufacturerRawCert != null) manufacturercert.UpdateCertificateFields(ManufacturerRawCert.PayloadBytes,null);
@@ -201,7 +201,18 @@
                             MsgDecodedEnum.SUBJECT_PUBLIC_KEY,
                             MsgDecodedEnum.CERTIFICATE_VERSION
                         };
-                        ObjComm.objhelper.validateAuthenticationCertificateFields(testCase, manufacturercert, productcert, certificateFieldsToValidate);
+                        if (ManufacturerRawCert != null && ProductRawCert != null)
+                        {
+                            ObjComm.objhelper.validateAuthenticationCertificateFields(testCase, manufacturercert, productcert, certificateFieldsToValidate);
+                        }
+                        else
+                        {
+                            testCase.UpdateTestResult(TestResult.NotAccessible);
+                            if (ManufacturerRawCert == null)
+                                testCase.UpdateTestDesc($"Manufacturer CA Certificate is missing in Certificate {count}");
+                            if (ProductRawCert == null)
+                                testCase.UpdateTestDesc($"Product CA Certificate is missing in Certificate {count}");
+                        }
                     }
                     else
                     {
@@ -210,7 +221,7 @@
                     }
 
                     // Only a plain PASS from the validator is rewritten to WorksAsExpected with
-                    // three descriptions; any other outcome is kept as the validator set it.
+                    // three descriptions; any other outcome is kept as it was set above.
                     if (testCase.TestResult == TestResult.PASS)
                     {
                         testCase.UpdateTestResult(TestResult.WorksAsExpected);
